The transaction context can be read from the XML a calling page leaves in the session, but it cannot be written. A page that wants to open a transaction with a name, the CallerOnDelete flag and some passed attributes has to assemble the XML text by hand and hope it matches what the reader expects. The context should be able to produce that XML itself, in the same shape, with the same default root name, so that anything it writes reads back into the same name, flag and attributes. Nothing about how existing XML is read should change.

Today the context class has only one direction. FromXml resets the three fields, asks SdtContext.LoadRoot for the root element under the given name (or "TransactionContext" when the name is null or empty), and then walks the children for TransactionName, CallerOnDelete and the Attribute elements under Attributes. The class summary even describes what a calling page leaves in the session under "TrnContext", but the class offers nothing that produces that text. The only writing code in the file is the attribute's internal Write, which emits an Attribute element with AttributeName and AttributeValue and whose comment promises that it reads back. Nothing in the file calls it, so that promise is only half used.

The missing piece is a method on the context that writes the whole document: the root, TransactionName, CallerOnDelete and an Attributes element holding every attribute. The calling pages are generated code that works through these properties and collections, so a page that already builds an SdtTransactionContext with new SdtTransactionContext( context) can fill it and ask it for its XML instead of concatenating strings. I mean to name the new public method ToXml, taking the root name just as FromXml does, because callers have to call it by name and the pairing with FromXml makes its purpose obvious.

I use XmlWriter over a StringWriter rather than building the string by hand. The attribute's Write already takes an XmlWriter, so reusing it keeps one place that knows the Attribute shape, and the writer escapes markup characters for me. A name like "A & B" then comes out as "A &amp; B" and, through InnerText in FromXml, reads back as "A & B". Hand-built concatenation would need its own escaping and would probably drift from the reader. StringWriter needs System.IO, which the file does not import yet, so that import is part of the work.

I turn the XML declaration off with XmlWriterSettings.OmitXmlDeclaration. A StringWriter reports UTF-16, so a declaration would claim an encoding that means nothing once the text is stored as a string in the session. The example in the class summary also has no declaration. Whether LoadRoot would accept one still has to be checked, so leaving it out is the safe choice. Indentation stays off, which is the XmlWriter default. That gives compact text with no whitespace nodes between elements, and FromXml skips those anyway.

The root name follows the same rule as FromXml: String.IsNullOrEmpty(name) picks "TransactionContext". So ToXml(null) pairs with FromXml(xml, null), and a custom name written by ToXml("X") is accepted by FromXml(xml, "X") and by nothing else, just as LoadRoot checks the root today. A name that is not a valid XML name makes XmlWriter throw ArgumentException. I let it throw, since no XML could be written for it and an empty string would hide the mistake.

CallerOnDelete is written as the literal "true" or "false". The reader compares the trimmed text case-sensitively against "true" and "1", so "true" reads back as true. "false" matches neither and reads back as false, which is exactly the stored value. I avoid XmlConvert or bool.ToString, because bool.ToString gives "True", which the reader would take as false. That would be a silent round-trip failure.

TransactionName and the Attributes element are always written, even when empty. An empty TransactionName element reads back as an empty InnerText, which is what the field already holds after the constructor or a reset. An empty Attributes element gives an empty collection. Writing them unconditionally keeps the output the same shape whatever the state of the context, and the reader treats every element as optional, so nothing is lost either way.

For the attributes I add an internal Write to SdtTransactionContext_AttributeCollection. It runs through the private list in order and calls each item's Write. The collection is the only place that can reach the list without going through the 1-based Item and a cast to SdtTransactionContext_Attribute, and an internal method keeps the public surface of the collection as it is. Count, Item and Add stay untouched, so the generated loop that casts Item(AV18GXV1) keeps working.

Add does not refuse null items, so the collection Write has to decide what to do with one. Calling Write on null would throw NullReferenceException halfway through the writer. Instead I skip nulls. A null carries no name or value to express in the Attribute shape, and the reader could never have produced one. So a collection holding [SobreId=12, null] writes one Attribute and reads back with Count 1 instead of 2. That is the one case where the round trip does not preserve Count, and I say so in the comment. Duplicate names are written as they stand, in order, because the reader appends them in document order too.

Here is an example. Take a context with gxTpr_Transactionname "FacturaElectronica", gxTpr_Callerondelete true and one attribute SobreId with value 12. Today the only way to get its XML is to type it out. Afterwards ToXml(null) returns <TransactionContext><TransactionName>FacturaElectronica</TransactionName><CallerOnDelete>true</CallerOnDelete><Attributes><Attribute><AttributeName>SobreId</AttributeName><AttributeValue>12</AttributeValue></Attribute></Attributes></TransactionContext>. Feeding that to FromXml with a null name returns true and restores all three fields. A freshly constructed context writes an empty TransactionName element, CallerOnDelete false and an empty Attributes element, and reads back as the same empty context.

There are two edge cases I accept rather than work around. First, a name or value made only of whitespace is written faithfully. Whether it survives the read depends on how LoadRoot loads the document. With whitespace not preserved, such text probably comes back empty, and that still has to be checked. Second, a string holding characters XML cannot carry, such as most control characters, makes the writer throw ArgumentException, because character checking is on by default. Silently dropping characters would be worse than failing.

Tests should pin down the round trip for the example above and for an empty context, and the exact "true"/"false" text for the flag. They should check that ToXml with an empty name produces a TransactionContext root while a custom name is used as given, that escaped characters come back intact, that attribute order and duplicates are preserved, and that a null item in the collection is left out instead of throwing. The file header, the class summary and the attribute's Write comment get a sentence each, so that they describe the writing direction too.

@@ -6,9 +6,13 @@
  * Attributes becomes an SdtTransactionContext_Attribute, filled by its Read and appended to the
  * collection. The string setters turn null into an empty string, so names and values are never
  * null. The collection numbers its items from 1.
+ * SdtTransactionContext.ToXml goes the other way: it writes the name, the flag and every attribute
+ * in the same shape through SdtTransactionContext_Attribute.Write, so the text it returns reads back
+ * through FromXml, under the same root name, with the same values.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using GeneXus.Application;
 namespace GeneXus.Programs {
@@ -23,6 +27,8 @@
    ///    &lt;/Attributes&gt;
    /// &lt;/TransactionContext&gt;
    /// Every element is optional; CallerOnDelete takes true/false or 1/0.
+   /// ToXml writes this same shape, always with all three elements and with CallerOnDelete as
+   /// true or false, so a page can build the context here instead of assembling the text itself.
    /// </summary>
    public class SdtTransactionContext
    {
@@ -142,6 +148,34 @@
          return true ;
       }
 
+      /// <summary>
+      /// Writes the context as XML under a root named name ("TransactionContext" when empty), in
+      /// the shape FromXml reads and without an XML declaration. TransactionName and Attributes
+      /// are written even when empty; CallerOnDelete is written as "true" or "false", never as
+      /// "True", which FromXml would read as false. A root name that is not a valid XML name, or
+      /// text with characters XML cannot hold, makes the writer throw ArgumentException.
+      /// </summary>
+      public string ToXml( string name )
+      {
+         XmlWriterSettings settings = new XmlWriterSettings();
+         // The text ends up as a string in the session, so a UTF-16 declaration would only get in
+         // the way; the shape FromXml expects has none.
+         settings.OmitXmlDeclaration = true;
+         StringWriter text = new StringWriter();
+         using ( XmlWriter writer = XmlWriter.Create( text, settings) )
+         {
+            // Same fallback as FromXml, so ToXml(null) reads back through FromXml(xml, null).
+            writer.WriteStartElement( (String.IsNullOrEmpty( name) ? "TransactionContext" : name));
+            writer.WriteElementString( "TransactionName", gxTv_SdtTransactionContext_Transactionname);
+            writer.WriteElementString( "CallerOnDelete", (gxTv_SdtTransactionContext_Callerondelete ? "true" : "false"));
+            writer.WriteStartElement( "Attributes");
+            gxTv_SdtTransactionContext_Attributes.Write( writer);
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+         }
+         return text.ToString() ;
+      }
+
       private string gxTv_SdtTransactionContext_Transactionname ;
       private bool gxTv_SdtTransactionContext_Callerondelete ;
       private SdtTransactionContext_AttributeCollection gxTv_SdtTransactionContext_Attributes ;
@@ -207,7 +241,8 @@
 
       /// <summary>
       /// Writes the shape Read accepts: an Attribute element holding AttributeName and then
-      /// AttributeValue, so a written attribute reads back with the same name and value.
+      /// AttributeValue, so a written attribute reads back with the same name and value. The
+      /// collection calls it for each item when SdtTransactionContext.ToXml writes a whole context.
       /// </summary>
       internal void Write( XmlWriter writer )
       {
@@ -249,6 +284,23 @@
          items.Add( item);
       }
 
+      /// <summary>
+      /// Writes each attribute as an Attribute element, in the order they were added, for
+      /// SdtTransactionContext.ToXml. The caller writes the surrounding Attributes element.
+      /// </summary>
+      internal void Write( XmlWriter writer )
+      {
+         foreach ( SdtTransactionContext_Attribute item in items )
+         {
+            // Add lets null items in, but a null has no name or value to write, so it is left
+            // out; the written list can then hold fewer items than Count.
+            if ( item != null )
+            {
+               item.Write( writer);
+            }
+         }
+      }
+
       private List<SdtTransactionContext_Attribute> items = new List<SdtTransactionContext_Attribute>();
    }
 
